When a hanger or seismic ceiling selection lacks both of the sizes it needs, the error names only the horizontal steel, so the second gap surfaces only after the first is fixed. The error should name both missing values. All other outcomes stay as they are.

Each supported operation type needs two sizes. Hanger takes a horizontal steel and a hanging bolt, and SeismicCeiling takes horizontal and vertical steel. The lookups sit inside the returned tuple and run left to right, and GetRequiredSteelSymbol throws as soon as its size is null. With nothing selected, the horizontal steel lookup throws first and the second size is never looked at, so the message understates what is missing.

Take a Hanger selection where HorizontalSteelSize and HangingBoltSize are both null. Today the message ends in Label=横鋼材, and 吊りボルト comes up only on the next attempt. With a joint check ahead of the tuple, the same input ends in Label=横鋼材, 吊りボルト. A SeismicCeiling selection with neither steel ends in Label=横鋼材, 縦鋼材. If only the bolt is null, the joint check passes, the steel is resolved as before, and the bolt lookup deals with the gap.

I could move all the null handling up front and strip it from the per-size helpers. That would also change which error wins when the steel is unsupported and the other size is absent, and nobody needs that to fix the incomplete message. So I limit the new check to the case where both are absent and leave the single-size checks in charge of the rest. It takes the sizes as plain objects because the second one is a bolt in one case and a steel in the other. The exception type and the wording before the labels stay the same, which matters because the placement and type change repositories both hold this class and may pass the message on to the user.

The comment on the steel null check should say that a double absence is caught earlier, or it reads as if every missing value ends there. Tests should pin down both labels, in order, for each operation type with both sizes null, and a single label when only one is null. The single-label cases probably need a Revit document wherever the steel has to resolve first.

@@ -42,6 +42,8 @@
         switch (selection.SupportShape.OperationType)
         {
             case SupportOperationTargetTypeEnum.Hanger:
+                ThrowIfBothMissing(
+                    selection.HorizontalSteelSize, "横鋼材", selection.HangingBoltSize, "吊りボルト");
                 // Tuple elements are evaluated left to right, so the horizontal steel is resolved
                 // before the bolt, and a failure there stops the bolt lookup. In this case the
                 // fourth element is a bolt symbol; in the seismic case it is a steel symbol.
@@ -51,6 +53,8 @@
                     GetRequiredSteelSymbol(selection.HorizontalSteelSize, "横鋼材"),
                     GetRequiredBoltSymbol(selection.HangingBoltSize, "吊りボルト"));
             case SupportOperationTargetTypeEnum.SeismicCeiling:
+                ThrowIfBothMissing(
+                    selection.HorizontalSteelSize, "横鋼材", selection.VerticalSteelSize, "縦鋼材");
                 return (
                     "Support_Htype",
                     "Support_Vtype",
@@ -64,12 +68,25 @@
         }
     }
 
+    private static void ThrowIfBothMissing(
+        object? firstSize, string firstLabel, object? secondSize, string secondLabel)
+    {
+        // The per-size checks stop at the first missing size, so a selection without either size
+        // is rejected here with both labels.
+        if (firstSize == null && secondSize == null)
+        {
+            throw new InvalidOperationException(
+                $"支持材操作に必要な選択値が不足しています。Label={firstLabel}, {secondLabel}");
+        }
+    }
+
     private FamilySymbol GetRequiredSteelSymbol(
         ObteRo.Domain.SupportPart.SteelSizeValueObject? steelSize,
         string fieldLabel)
     {
         // The null check is made here so that an absent selection reports a missing value, while
-        // an unknown size is reported as unsupported by the steel repository.
+        // an unknown size is reported as unsupported by the steel repository. Two absent sizes
+        // are already rejected together by ThrowIfBothMissing.
         if (steelSize == null)
         {
             throw new InvalidOperationException($"支持材操作に必要な選択値が不足しています。Label={fieldLabel}");
